Several tests check that a tap is refused only by its return value or a grey colour, not by the tap having no effect. A greyed Continue, a greyed page arrow and a shop tap during the ad banner could each still start something. A locked upgrade icon is checked for colour only. The buy button has no test at all for a purchase the player cannot afford, although one comment cites a "refusal test" with 49 gold that does not exist. Each refusal should be pinned down as leaving the game unchanged.

The suite is good at showing that things happen: a tap pays gold, a purchase applies its effect, an arrow moves the page strip, Continue loads Main. It is much thinner on the other side of those behaviours, where the game is supposed to say no. For a game whose interface greys out buttons and refuses taps, a refused tap that still does something is exactly the bug I would expect to slip through, and the current checks would not catch it.

The clearest gap is in the purchase flow. The attivazione test opens with a comment saying that 50 gold and 20 orange are what miniera01 costs, "as the refusal test shows with 49 gold". No test in the file buys with too little. The only BottoneBuy test is called EnoughOfBoth, which suggests the author meant to cover the other cases too. The code being tested has to compare two totals against two costs. A mistake in one comparison, such as checking only gold or checking with the wrong inequality, would pass every present test.

I want one case per way of falling short. With miniera01 at 50 gold and 20 orange, 49 and 20 is one gold short, 50 and 19 is one orange short, and 0 and 0 is short of both. An xUnit Theory with InlineData fits this well. The three cases share one body and differ only in the two starting totals, and Xunit is already imported, so nothing new is needed. Each case selects miniera01, taps BottoneBuy and waits one frame. It then checks that both totals are exactly what they were set to and that upgradeAttivati is still empty. It also checks that Edificio0 and Edificio1 have not been revealed and that the miniera01 icon has not turned the pure green that marks an owned upgrade. The attivazione test shows that a real purchase reveals those two buildings, so their absence after a refusal shows that the purchase's side effects did not run even partly. The comment in the attivazione test then needs to refer to these cases and not to a single 49-gold test.

Take the 49-gold case. If the code under test compared only gold with the correct "at least" check, it would refuse, keep 49 and 20, and the case passes. If it compared only gold, the 50-and-19 case would buy. That would leave 0 gold, subtract 20 orange from 19 (an unsigned underflow, or a clamp, depending on the code), record "miniera01" and reveal the buildings, and the case fails on the first assertion. The one-short values are chosen so that an off-by-one in either comparison shows up.

The second gap is the locked upgrade. The icon test shows that click02 is grey until click01 is owned, and the comment says adding click01 "makes the tap fill the panel". That implies a tap on the locked icon fills nothing, but no test checks this, and the buy button after such a tap is not tested at all. I am writing a separate test instead of adding to the existing one, because that test later asserts on colours. Giving the player gold in the same test could mix an unrelated question into those colour checks. In the new test the player holds exactly click02's price, 1500 gold and 200 orange, which the icon test shows as "1k50" and "200". So only the missing prerequisite stands in the way. After the tap, Descrizione must not show the click02 text and click02 must still be grey. After BottoneBuy, oroPerClick must still be 1, since click02 would have added 30. Both totals must be unchanged and upgradeAttivati empty. If the lock applied only to the icon's colour, the panel would fill, and the buy would take 1500 and 200 and set oroPerClick to 31.

The menu has the same weakness. The Continue test asserts that Tocca returns false and that the button is grey, then moves straight on to New Game. A greyed Continue that still started the drop animation and loaded Main would pass. I am adding a wait of 1.1 seconds, the time New Game needs to replace the menu, and then checking three things. The scene is still Menu, NewGame still exists, and MenuContainer's animator has recorded no plays. The MenuContainer test shows that the container reaches 2 plays after Scendi and esci, so 0 plays is what "no animation started" looks like. This wait comes before the New Game tap, so the save timing later in the test is unaffected. Five seconds are still counted from the moment Main starts.

The page arrows test begins with a tap on the left arrow at page 0 and checks only that the page number stays 0 and the arrow is grey. It never checks that the strip did not move or that no sound played. It does assert that the right arrow's greyed fourth tap plays nothing, through the count of 3. After the first tap I am adding a one-second wait and two checks: Pagine still sits at x = 0 and arrowLeft has 0 plays. The position 0 follows from the comment that page 3 sits at -75.3, that is 25.1 to the left per page, so page 0 is at 0. The wait does not disturb what follows, because the later right-arrow taps then have their own one-second wait.

The test also only travels one way. I am adding the trip back with four left taps from page 3 and the same one-second wait the forward trip used. Three steps bring the page to 0. The left arrow goes grey again, the right one returns to white, and the strip is back at x = 0. The fourth tap, at the greyed end, must play nothing, so arrowLeft shows 3 plays. This is the tightest form of the check, because the earlier refused tap at page 0 also played nothing. arrowRight must still show 3 plays, so the left arrow never triggers the right arrow's sound. If the left arrow allowed one step too many, numeroPagina would reach -1 and the strip would sit at +25.1. Both checks fail in that case.

In the advert test the shop button's refusal is checked by Tocca returning false while the background is shown. A refused tap that still played the button sound would go unnoticed. In that test the shop is opened once, at 1.1 seconds, before the banner. The shop test shows that each accepted tap plays the sound once, so right after the refused tap the count must be 1. The forced shut is not a tap, so I expect it to play nothing, though the ad code has yet to confirm that. At the end of the test, when the button works again, the count must reach 2. That shows the sound comes back together with the behaviour. I am not adding any waits here. The seven-second window after the banner is timed against the banner's own cycle, and shifting it would change what the test measures.

I considered asserting on the BottoneBuy audio clip in the refusal cases, since the success test checks that the clip is named "ok". I am leaving it out. Nothing in these tests says which clip a refusal plays, or whether any clip is assigned before the first purchase, and reading clip.name on an unassigned clip would fail for reasons that have nothing to do with the game. The totals, the list and the buildings already show that nothing was bought.

I am also not asserting on the counters' text in the refusal cases. The counters ease toward their totals, and whether a value approached from below shows as 49 or 48 depends on rounding that these tests do not pin down. That would be a fragile check on a part of the display unrelated to the purchase.

None of the existing checks is loosened. Every present assertion stays where it is, and the new ones sit next to them or in the two new tests. The only prose that changes is the attivazione comment, which cites a test that did not exist. The extra waits added to existing tests come before or after the timed parts of those tests, so they do not shift the 5-second save, the 1.1-second load, or the advert's 15-second and 7-second windows.

@@ -38,6 +38,12 @@
 		Avvia(0);
 		Assert.False(Tocca("Continue"));
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Di<SpriteRenderer>("Continue").color);
+		// The refused tap starts nothing: no drop animation and no load, so the menu is still here
+		// a full loading time later.
+		Aspetta(1.1f);
+		Assert.Equal(0, Di<Animator>("MenuContainer").plays);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("NewGame"));
 		// Two taps at the starting oroPerClick of 1 make 2 gold, and five seconds is enough for
 		// the save that the restart reads back.
 		Tocca("NewGame");
@@ -164,6 +170,10 @@
 		Tocca("arrowLeft");
 		Assert.Equal(0, Di<MuoviPagine>("Pagine").numeroPagina);
 		Assert.Equal(grigio, Di<SpriteRenderer>("arrowLeft").color);
+		// The refused tap at page 0 neither moves the strip nor plays a sound.
+		Aspetta(1);
+		Assert.Equal(0f, GameObject.Find("Pagine").transform.position.x, 2);
+		Assert.Equal(0, Di<AudioSource>("arrowLeft").plays);
 		// Four taps against three steps from page 0 to page 3: the fourth, at the greyed end,
 		// neither moves the page nor plays a sound, hence 3 plays.
 		for (int i = 0; i < 4; i++)
@@ -174,6 +184,17 @@
 		Assert.Equal(Color.white, Di<SpriteRenderer>("arrowLeft").color);
 		// Page 3 sits at x = -75.3, that is 25.1 to the left for each page.
 		Assert.Equal(-75.3f, GameObject.Find("Pagine").transform.position.x, 2);
+		Assert.Equal(3, Di<AudioSource>("arrowRight").plays);
+		// The way back mirrors it: four left taps make three steps down to page 0, where the left
+		// arrow greys again, the right one turns white and the fourth tap plays nothing.
+		for (int i = 0; i < 4; i++)
+			Tocca("arrowLeft");
+		Aspetta(1);
+		Assert.Equal(0, Di<MuoviPagine>("Pagine").numeroPagina);
+		Assert.Equal(grigio, Di<SpriteRenderer>("arrowLeft").color);
+		Assert.Equal(Color.white, Di<SpriteRenderer>("arrowRight").color);
+		Assert.Equal(0f, GameObject.Find("Pagine").transform.position.x, 2);
+		Assert.Equal(3, Di<AudioSource>("arrowLeft").plays);
 		Assert.Equal(3, Di<AudioSource>("arrowRight").plays);
 	}
 
@@ -194,6 +215,27 @@
 		Assert.Equal(new Vector3(-2, -2, 0), GameObject.Find("Attivazione").transform.position);
 		Assert.Equal(new Color(0, 1, 0), Di<SpriteRenderer>("click01").color);
 		Assert.Equal(Color.white, Di<SpriteRenderer>("click02").color);
+	}
+
+	[Fact]
+	public void UpgradeIcon_LockedUntilPrerequisiteOwned_TapAndBuyDoNothing()
+	{
+		Avvia(1);
+		// click02 costs 1500 gold and 200 orange, so both are on hand; only the missing click01
+		// keeps it from being bought.
+		UpgradeData.oro = 1500;
+		UpgradeData.arancio = 200;
+		Tocca("click02");
+		Aspetta(1 / 60f);
+		Assert.NotEqual("Piccone rinforzato: +30 oro a tocco", Di<TextMesh>("Descrizione").text);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Di<SpriteRenderer>("click02").color);
+		// With nothing in the panel the buy button has nothing to buy: click02 would have added 30
+		// to oroPerClick and taken both costs.
+		Tocca("BottoneBuy");
+		Assert.Equal(1u, UpgradeData.oroPerClick);
+		Assert.Equal(1500UL, UpgradeData.oro);
+		Assert.Equal(200UL, UpgradeData.arancio);
+		Assert.Empty(UpgradeData.upgradeAttivati);
 	}
 
 	[Fact]
@@ -212,11 +254,34 @@
 		Assert.Equal("ok", Di<AudioSource>("BottoneBuy").clip.name);
 	}
 
+	[Theory]
+	[InlineData(49UL, 20UL)]
+	[InlineData(50UL, 19UL)]
+	[InlineData(0UL, 0UL)]
+	public void BottoneBuy_ShortOfEither_RefusesAndChangesNothing(ulong oro, ulong arancio)
+	{
+		Avvia(1);
+		// miniera01 costs 50 gold and 20 orange; one short of either, or of both, must leave the
+		// totals, the list of upgrades and the buildings as they were.
+		UpgradeData.oro = oro;
+		UpgradeData.arancio = arancio;
+		Tocca("miniera01");
+		Tocca("BottoneBuy");
+		Aspetta(1 / 60f);
+		Assert.Equal(oro, UpgradeData.oro);
+		Assert.Equal(arancio, UpgradeData.arancio);
+		Assert.Empty(UpgradeData.upgradeAttivati);
+		Assert.Empty(Attivi("Edificio0"));
+		Assert.Empty(Attivi("Edificio1"));
+		Assert.NotEqual(new Color(0, 1, 0), Di<SpriteRenderer>("miniera01").color);
+	}
+
 	[Fact]
 	public void AttivazioneOggetti_BoughtMineRevealsItsBuildings()
 	{
 		Avvia(1);
-		// 50 gold and 20 orange are what miniera01 costs, as the refusal test shows with 49 gold.
+		// 50 gold and 20 orange are what miniera01 costs, as the refusal cases show with one short
+		// of either.
 		UpgradeData.oro = 50;
 		UpgradeData.arancio = 20;
 		Tocca("miniera01");
@@ -356,6 +421,8 @@
 		Assert.False(Di<ShopButton>("BottoneShop").menuAperto);
 		Assert.Equal(20, GameObject.Find("MinieraOro").transform.position.y);
 		Assert.False(Tocca("BottoneShop"));
+		// The refused tap plays no sound either: the one play is the tap that opened the shop.
+		Assert.Equal(1, Di<AudioSource>("BottoneShop").plays);
 		// Seven seconds later the banner is hidden, the background is gone and the orange mine is
 		// back at its place, so the shop button works again.
 		Aspetta(7);
@@ -363,6 +430,7 @@
 		Assert.Null(GameObject.Find("advertBackGround"));
 		Assert.Equal(3.549383f, GameObject.Find("MinieraArancio").transform.position.y);
 		Assert.True(Tocca("BottoneShop"));
+		Assert.Equal(2, Di<AudioSource>("BottoneShop").plays);
 	}
 
 	[Fact]
